Every interaction in the `Interactions` class is a public static field that any code can reassign at run time. The runtime therefore cannot rely on the reference staying the same and must treat each use, from error popups to the quick instrumentation button refresh, as a read of a value that may have changed. A stray assignment would also silently drop all handlers registered so far. Each interaction should be fixed for the life of the process, so that these frequent reads are as cheap as possible. Existing calls that handle or register on the interactions must keep working unchanged.

The class holds fifteen interactions, and each one is declared `public static` with an initialiser that creates it. Nothing in those declarations says that the instance is permanent. Both the C# compiler and the JIT must assume that `ShowContentDialog`, `UpdateQuickInstrumentationButtons` or any other field may be pointed at a new object at any moment. Yet the header comment already describes them as shared by the whole process, which only makes sense if the instance never changes.

That matters on the read side. Every request starts by loading one of these fields and calling `Handle` on it; the `Notifier` code does this with `ShowContentDialog` for its error and success messages. `UpdateQuickInstrumentationButtons` is probably the busiest field, since it refreshes a panel instead of waiting for a user to close a dialog. With a mutable static field, the JIT has to load the reference, allow for null and make the call without knowing the exact class of the object. With a `static readonly` field, a method compiled after the class has been initialised can treat the reference as fixed, non-null and of a known class, so the null check and the indirect call can probably go.

I want to be modest about the gain. It is a few instructions per access, and building the request, running the observable and showing the UI cost far more. However, it needs no extra code, and it also closes a correctness gap, so I think it is worth having. I make no claim about measured figures, and a benchmark on the target runtime would be needed before quoting any.

I considered creating each interaction only on first use. The handlers are probably registered when the main view starts, so nearly every object would be created at startup anyway, and each later read would gain a check on top. Get-only properties would also prevent reassignment, but they turn fields into accessors, which is a larger change to the public surface for no further benefit. Adding `readonly` keeps the same names, the same field kind and the same types.

Take an ordinary request first: `Interactions.ShowContentDialog.Handle(...)` with an error message. Today it reads the field, calls `Handle` and yields a `ContentDialogResult?`. With the readonly field, the same expression compiles and yields the same reply, because the instance, its type arguments and its handlers are the same. `RegisterHandler` is also unaffected, since it changes the state of the interaction object and not the field.

Now take an assignment such as `Interactions.ShowFilePicker = new Interaction<FilePickerOpenOptions, IReadOnlyList<IStorageFile>>()`. Today it compiles, and any handler registered on the previous instance is no longer reached. The next `Handle` call then fails with `UnhandledInteractionException` unless someone registers again. With `readonly`, that line is rejected at compile time with CS0198. This is the one difference a caller can notice, along with passing a field by `ref`, which stops compiling too. It still has to be checked that no other code, tests included, swaps an interaction this way; a test that does so should register its own handler and dispose the registration afterwards.

All fifteen fields should get the modifier together. If only the busy ones had it, a reader would wonder whether the rest are meant to be replaced, and the next interaction would be copied from whichever style is nearest. The initialisers stay as they are and in the same order, so what gets constructed does not change. The header comment should state the rule and the reason, so that new interactions follow it.

A test can go through the public static fields of `Interactions` by reflection and assert that `IsInitOnly` is true for each, which also catches a future field that forgets the modifier. A second test can register a handler on `CopyCanvasObjectModel` that sets `Unit.Default`, pass a string to `Handle`, and check that the reply arrives. Neither test should assert timing, since the JIT's choices depend on the runtime version.

@@ -5,7 +5,10 @@
  * passes the request to Handle and awaits the observable, while a handler added with
  * RegisterHandler does the UI work and sets the output. If no handler sets an output, Handle fails
  * with UnhandledInteractionException. Because the fields are static, registered handlers are
- * shared by every caller in the process.
+ * shared by every caller in the process. The fields are also readonly: each one keeps the same
+ * instance for the life of the process, so registered handlers cannot be lost to a replacement,
+ * and the JIT may treat the reference as fixed once the class is initialised. Declare new
+ * interactions readonly as well.
  */
 using Avalonia.Platform.Storage;
 using FluentAvalonia.UI.Controls;
@@ -28,31 +31,31 @@
 {
     // Dialogs //
 
-    public static Interaction<ContentDialogParamsModel<string>, ContentDialogResult?> ShowContentDialog = new Interaction<ContentDialogParamsModel<string>, ContentDialogResult?>();
+    public static readonly Interaction<ContentDialogParamsModel<string>, ContentDialogResult?> ShowContentDialog = new Interaction<ContentDialogParamsModel<string>, ContentDialogResult?>();
     /// <summary>
     /// The reply is the dialog's ContentDialogResult or null. The request carries the loading
     /// content view model and the title for each state.
     /// </summary>
-    public static Interaction<LoadingDialogParamsModel, ContentDialogResult?> ShowLoadingDialog = new Interaction<LoadingDialogParamsModel, ContentDialogResult?>();
-    public static Interaction<ContentDialogParamsModel<AddOrEditPaperDialogViewModel>, PaperUseModel> ShowAddOrEditPaperDialog = new Interaction<ContentDialogParamsModel<AddOrEditPaperDialogViewModel>, PaperUseModel>();
-    public static Interaction<ContentDialogParamsModel<MissingWorkDetailsViewModel>, WorkModel> ShowMissingWorkDetailsDialog = new Interaction<ContentDialogParamsModel<MissingWorkDetailsViewModel>, WorkModel>();
-    public static Interaction<ContentDialogParamsModel<ChooseImagePageSizeViewModel>, ImagePageSize?> ShowChooseImagePageSizeDialog = new Interaction<ContentDialogParamsModel<ChooseImagePageSizeViewModel>, ImagePageSize?>();
+    public static readonly Interaction<LoadingDialogParamsModel, ContentDialogResult?> ShowLoadingDialog = new Interaction<LoadingDialogParamsModel, ContentDialogResult?>();
+    public static readonly Interaction<ContentDialogParamsModel<AddOrEditPaperDialogViewModel>, PaperUseModel> ShowAddOrEditPaperDialog = new Interaction<ContentDialogParamsModel<AddOrEditPaperDialogViewModel>, PaperUseModel>();
+    public static readonly Interaction<ContentDialogParamsModel<MissingWorkDetailsViewModel>, WorkModel> ShowMissingWorkDetailsDialog = new Interaction<ContentDialogParamsModel<MissingWorkDetailsViewModel>, WorkModel>();
+    public static readonly Interaction<ContentDialogParamsModel<ChooseImagePageSizeViewModel>, ImagePageSize?> ShowChooseImagePageSizeDialog = new Interaction<ContentDialogParamsModel<ChooseImagePageSizeViewModel>, ImagePageSize?>();
     /// <summary>
     /// The reply is the chosen page numbers as a sequence of ints.
     /// </summary>
-    public static Interaction<ContentDialogParamsModel<ChoosePdfPagesViewModel>, IEnumerable<int>> ShowChoosePdfPagesDialog = new Interaction<ContentDialogParamsModel<ChoosePdfPagesViewModel>, IEnumerable<int>>();
-    public static Interaction<ContentDialogParamsModel<AddSeparatorDialogViewModel>, string> ShowAddSeparatorDialog = new Interaction<ContentDialogParamsModel<AddSeparatorDialogViewModel>, string>();
+    public static readonly Interaction<ContentDialogParamsModel<ChoosePdfPagesViewModel>, IEnumerable<int>> ShowChoosePdfPagesDialog = new Interaction<ContentDialogParamsModel<ChoosePdfPagesViewModel>, IEnumerable<int>>();
+    public static readonly Interaction<ContentDialogParamsModel<AddSeparatorDialogViewModel>, string> ShowAddSeparatorDialog = new Interaction<ContentDialogParamsModel<AddSeparatorDialogViewModel>, string>();
 
     // Custom interactions for communication between ViewModels and main view (e.g. quick instrumentation panel//
 
-    public static Interaction<IEnumerable<QuickInstrumentationModel>, Unit> UpdateQuickInstrumentationButtons = new Interaction<IEnumerable<QuickInstrumentationModel>, Unit>();
+    public static readonly Interaction<IEnumerable<QuickInstrumentationModel>, Unit> UpdateQuickInstrumentationButtons = new Interaction<IEnumerable<QuickInstrumentationModel>, Unit>();
 
     /// <summary>
     /// Unlike most dialog requests here, the content type is a view rather than a view model.
     /// </summary>
-    public static Interaction<ContentDialogParamsModel<SendDiagnosticsDialogView>, ContentDialogResult?> ShowSendDiagnosticsDialog = new Interaction<ContentDialogParamsModel<SendDiagnosticsDialogView>, ContentDialogResult?>();
+    public static readonly Interaction<ContentDialogParamsModel<SendDiagnosticsDialogView>, ContentDialogResult?> ShowSendDiagnosticsDialog = new Interaction<ContentDialogParamsModel<SendDiagnosticsDialogView>, ContentDialogResult?>();
 
-    public static Interaction<FilePickerOpenOptions, IReadOnlyList<IStorageFile>> ShowFilePicker = new Interaction<FilePickerOpenOptions, IReadOnlyList<IStorageFile>>();
+    public static readonly Interaction<FilePickerOpenOptions, IReadOnlyList<IStorageFile>> ShowFilePicker = new Interaction<FilePickerOpenOptions, IReadOnlyList<IStorageFile>>();
 
     #region Clipboard
 
@@ -60,7 +63,7 @@
     /// The request is a string and the reply is Unit, so callers only learn that the handler has
     /// finished.
     /// </summary>
-    public static Interaction<string, Unit> CopyCanvasObjectModel = new Interaction<string, Unit>();
+    public static readonly Interaction<string, Unit> CopyCanvasObjectModel = new Interaction<string, Unit>();
 
     #endregion
 
@@ -69,11 +72,11 @@
     /// The request is the CheckoutProgressDialogParamsModel record, which hands the dialog its
     /// cancellation source and the task it follows.
     /// </summary>
-    public static Interaction<CheckoutProgressDialogParamsModel, ContentDialogResult?> ShowCheckoutProgressDialog = new Interaction<CheckoutProgressDialogParamsModel, ContentDialogResult?>();
+    public static readonly Interaction<CheckoutProgressDialogParamsModel, ContentDialogResult?> ShowCheckoutProgressDialog = new Interaction<CheckoutProgressDialogParamsModel, ContentDialogResult?>();
 
     #region Print configurations
 
-    public static Interaction<ContentDialogParamsModel<AddPrintConfigurationDialogViewModel>, PrintType?> ShowAddPrintConfigurationDialog = new Interaction<ContentDialogParamsModel<AddPrintConfigurationDialogViewModel>, PrintType?>();
+    public static readonly Interaction<ContentDialogParamsModel<AddPrintConfigurationDialogViewModel>, PrintType?> ShowAddPrintConfigurationDialog = new Interaction<ContentDialogParamsModel<AddPrintConfigurationDialogViewModel>, PrintType?>();
 
     #endregion
 
@@ -82,9 +85,9 @@
     /// <summary>
     /// The reply is the IStorageFile chosen for the settings package.
     /// </summary>
-    public static Interaction<SaveSettingsPackageRequest, IStorageFile> ShowSaveSettingsPackageDialog = new Interaction<SaveSettingsPackageRequest, IStorageFile>();
+    public static readonly Interaction<SaveSettingsPackageRequest, IStorageFile> ShowSaveSettingsPackageDialog = new Interaction<SaveSettingsPackageRequest, IStorageFile>();
 
-    public static Interaction<ContentDialogParamsModel<SettingsImportPreviewView>, ContentDialogResult?> ShowSettingsImportPreviewDialog = new Interaction<ContentDialogParamsModel<SettingsImportPreviewView>, ContentDialogResult?>();
+    public static readonly Interaction<ContentDialogParamsModel<SettingsImportPreviewView>, ContentDialogResult?> ShowSettingsImportPreviewDialog = new Interaction<ContentDialogParamsModel<SettingsImportPreviewView>, ContentDialogResult?>();
 
     #endregion
 }
